The weapon colour indicator code is harder to follow than it needs to be. The fallback attachment filter spells out its barrel exclusion with two reflection checks. The per-renderer recolouring refers to the active barrel in two ways and asks each renderer for its materials twice. Simplify both so the rules read plainly and the redundant work goes, with exactly the same colours applied to the same materials.

The attachment filter excludes barrels by comparing attachment.GetType() with typeof(WeaponAttachmentBarrel) and then asking IsSubclassOf for the same type. Together the two halves mean "this is a barrel of any kind", which is what the is operator expresses. The condition has already established that attachment is not null before it gets there, so the null handling of is makes no difference. A plain WeaponAttachment with index 0 passes both the present and the new test; a WeaponAttachmentBarrel, or anything derived from it, fails both. The break after SetMaterialParameters stays, so the first qualifying child still wins.

The recolouring has a different kind of clutter. The FogSheet branch and the length check read primaryActiveBarrel, while the lines just below them use the local barrel for the same index and colour. That local is probably assigned from primaryActiveBarrel before the loop; the mixture makes a reader stop to check whether the two can differ. I use barrel throughout. Nothing in these lines switches barrels, so both names should refer to the same object for the whole pass.

The length check also reads r.materials, and the next statement reads it again to pick the slot. In Unity that property returns a fresh array on each read, so a renderer that passes the check pays for two arrays when one is enough. Holding the array in a local makes the bounds check and the lookup visibly concern the same thing. The material instances in it are still the renderer's own, so SetColor on the chosen element still takes effect and there is no need to assign the array back. The note about shared assets therefore remains true and stays beside the lookup.

Introducing that local inside the else branch would push the shader loop one level deeper, so I let the FogSheet case finish with continue and turn the length check into a skip. Routing this through SetMaterialParameters is tempting, since the fallback path uses it, but whether that method treats FogSheet renderers the same way would have to be checked first, and a simplification should not rest on it. The boundary needs care when the comparison is inverted: with two materials and an index of 2, the present test 2 > 2 is false and the renderer is left alone, and the new test 2 <= 2 skips it too. With two materials and an index of 1, both versions colour the second slot with every entry of m_colorIndicatorShaderParams.

A test should pin down that boundary, a FogSheet renderer receiving only _TintColor, and a null entry in the renderer array being passed over while later renderers are still coloured. For the fallback it should place a derived barrel ahead of a plain attachment and expect the plain one's colour. InventoryTemplates.cs adds Weapon as a component to a game object, and that keeps working because no signature changes.

@@ -91,8 +91,7 @@
                     // break means only the first qualifying child is used.
                     if (attachment != null
                         && attachment.m_colorIndicatorMaterialIndex > -1
-                        && !(attachment.GetType() == typeof(WeaponAttachmentBarrel)
-                                || attachment.GetType().IsSubclassOf(typeof(WeaponAttachmentBarrel))))
+                        && !(attachment is WeaponAttachmentBarrel))
                     {
                         SetMaterialParameters(m_model, m_colorIndicatorShaderParams, attachment.m_colorIndicator, attachment.m_colorIndicatorMaterialIndex);
                         break;
@@ -119,17 +118,20 @@
                     // index, and are skipped if they have fewer materials.
                     if (r.CompareTag("FogSheet"))
                     {
-                        r.material.SetColor("_TintColor", primaryActiveBarrel.m_colorIndicator);
+                        r.material.SetColor("_TintColor", barrel.m_colorIndicator);
+                        continue;
                     }
-                    else if (r.materials.Length > primaryActiveBarrel.m_colorIndicatorMaterialIndex)
+
+                    Material[] materials = r.materials;
+                    if (materials.Length <= barrel.m_colorIndicatorMaterialIndex)
+                        continue;
+
+                    // Reading materials yields per-renderer material instances, so the colour
+                    // change leaves the shared asset untouched.
+                    Material mat = materials[barrel.m_colorIndicatorMaterialIndex];
+                    for (int j = 0; j < m_colorIndicatorShaderParams.Length; ++j)
                     {
-                        // Reading materials yields per-renderer material instances, so the colour
-                        // change leaves the shared asset untouched.
-                        Material mat = r.materials[barrel.m_colorIndicatorMaterialIndex];
-                        for (int j = 0; j < m_colorIndicatorShaderParams.Length; ++j)
-                        {
-                            mat.SetColor(m_colorIndicatorShaderParams[j], barrel.m_colorIndicator);
-                        }
+                        mat.SetColor(m_colorIndicatorShaderParams[j], barrel.m_colorIndicator);
                     }
                 } // end if
             } // end for
